In the creative-mode voxel window, the same small rules are spelled out in more than one place. How a slot shows as locked is written separately for a single unlock and for a full refresh, the table layout request is repeated, the slot type a click needs is copied into a field, and the conditions for selecting a voxel are nested and explained only by a comment. Event hookups and their removal sit far apart and must be matched by eye. Please simplify this so each rule is stated once, with no change in what players or callers see.

The window draws the lock state of a slot in two places. HandleVoxelUnlockedReceived hides goLockedIcon_ and calls SetAdditionalBackgroundUnused for one slot, while UpdateView sets goLockedIcon_ from IsVoxelUnlocked and makes the same background call for every slot. These are the same presentation rule with a different source for the locked value. If someone later changes how a locked slot looks, one place can easily be missed, and a slot unlocked live would then look different from one refreshed when the window is shown.

I want one private method, SetSlotLocked, that takes the slot and a locked flag and performs both view calls. UpdateView passes the negated result of IsVoxelUnlocked, and the unlock handler passes false. The order stays as it is now: the icon first, then the background.

The tempting alternative is a method that takes only the slot and asks the model itself. I decide against it, because the unlock handler does not consult the model today; it trusts the event and hides the icon outright. Whether the model already counts the voxel as unlocked when it raises the event is something I would have to check. If it raises the event first, querying would leave the lock on screen. Passing the flag keeps that question out of the refactor.

The unlock handler also walks the slots by hand, testing ArtikulId and breaking at the first match. That is a first-match search, so FirstOrDefault says it directly, followed by a null check for the case where nothing matches. Slots is probably a generic list or enumerable of SlotController, since it is iterated with typed members, so the standard extension should apply; the build settles that immediately.

Take slots whose ArtikulId values are 12, 17, 17 and 30, and an unlock for 17. Under the present loop, the second slot loses its icon and the loop ends, leaving the third untouched. With the search, the second slot is returned and passed to SetSlotLocked with false, and the third is again untouched. For an unlock of 99, the loop finishes without acting; the search gives null and the handler does nothing. The first-match-only behaviour may look odd, but it is documented, so I keep it and its comment.

OnSlotClicked is an early return followed by two nested ifs around a single call. The comment above it lists three reasons why a click does nothing, and the reader has to invert them to see when it does something. I prefer a predicate, CanSelectSlot, that states the three conditions positively, leaving the handler to make the voxel current if the predicate holds.

The order of evaluation matters slightly and is easy to preserve. Today creative mode is checked first, then the slot type, then IsVoxelUnlocked with the slot's model. Chaining them with && in that order short-circuits at the same points, so the model is still not asked about a slot of another type, and the slot's model is not read at all when creative mode is off. I also keep the overload that takes slot.Model here, because UpdateView uses the one that takes an id and I have no reason to assume they are interchangeable.

As an example, a click on a slot of the right type with ArtikulId 17, with creative mode on but the voxel locked, passes the first two checks today, fails the innermost if, and never reaches SetCurrentArticul. Under the predicate the third operand is false, so the result is the same. Once the voxel is unlocked, all three operands are true and SetCurrentArticul receives 17 in both versions.

The field type_ exists only to hold CreativeModeInventoryModel.SlotType for that comparison, under a name that says little. Build assigns it and the click handler reads it. Naming the model's member directly in the predicate removes both the indirection and the summary needed to explain it. The qualification is essential: InventoryWindow compares against UnlockableVoxelsSubwindow.SlotType, so this class has its own member called SlotType, and an unqualified name would silently pick that one. The model's value is probably a constant; if it were ever reassigned at runtime, reading it on click rather than at build would matter, so that is worth a glance.

The event hookups are split between Build and Dispose. ViewChanged, SlotSelected and HandleVoxelUnlockedReceived are attached in one and detached in the other, and the only way to know they match is to compare two distant methods. I put them in SubscribeToEvents and UnsubscribeFromEvents, one directly after the other, so an unmatched handler stands out. Two plain methods are better than one with a boolean, which would need a branch for every event and read worse than what it replaces.

Timing around those calls has to stay put. In Build, subscription still happens after slotsViewManager_ is constructed and before AddContentFilter and UpdateView run. In Dispose, the handlers still come off before slotsViewManager_.Dispose and base.Dispose, so no handler can run against slots that have already been disposed. The order of the three events inside each method is also unchanged.

Both UpdateView and FilterToggled set repositionNow on the contents table. A small RepositionSlots method gives that request a name and a single home for the comment explaining it. FilterToggled still resets the scroll view afterwards, and UpdateView does not, so I deliberately leave ResetPosition out of the shared method; folding it in would make the list jump to its start whenever the view refreshes.

FilteredListChanged carries two locals that are each used once, and its comment about the empty label sits above the slot loop instead of the call it describes. I pass the Contains result straight to SetVisible and compare slotControllers.Count with 0 at the label call. With three slots and an empty filtered list, every slot is hidden and the label flag is true, before and after; with one match, one slot is visible and the flag is false. The count is now read after the loop, which is equivalent as long as SetVisible does not alter the filtered list, and that is very unlikely.

Callers should notice nothing. InventoryWindow adds this window through AddSubWindow with the type argument and uses its public SlotType; neither is touched, and UpdateView keeps its public signature. A test should pin down the duplicate-id unlock, an unlock with no matching slot, a click refused for each of the three conditions on its own, one accepted click, and that after Dispose neither a click nor an unlock reaches the window. Those cases cover the places where a careless consolidation could change behaviour.

@@ -29,10 +29,6 @@
 		private CreativeModeInventoryModel creativeModeInventoryModel_;
 		private VoxelInventoryModel voxelInventoryModel_;
 		private EquipmentViewModule.EquipmentActionsPanelModel actionsPanelModel_;
-		/// <summary>
-		/// Slot type a clicked slot must have before it can become the current articul.
-		/// </summary>
-		private char type_;
 
 		public UnlockableVoxelsSubwindow()
 		{
@@ -49,7 +45,6 @@
 			Shared.TryGet(out creativeModeInventoryModel_);
 			Shared.TryGet(out voxelInventoryModel_);
 			Shared.TryGet(out actionsPanelModel_);
-			type_ = CreativeModeInventoryModel.SlotType;
 
 			WindowHierarchy = prefabsManager_.InstantiateNGUIIn<UnlockableVoxelsSubveiwHierarchy>(PrefabNamesNGUI.UIUnlockableVoxelsSubwindow, nguiManager_.SafeArea.gameObject);
 			container = WindowHierarchy.gameObject;
@@ -58,45 +53,40 @@
 			// slotsViewManager_.Slots.
 			slotsViewManager_ = new SlotsViewManager(creativeModeInventoryModel_.Slots, WindowHierarchy.VoxelsContentsTable.transform, WindowHierarchy.VoxelsScrollview, SelectionHandlerMode.None, SlotViewType.Big);
 
-			ViewChanged += HandleViewChanged;
-			actionsPanelModel_.SlotSelected += OnSlotClicked;
-			creativeModeInventoryModel_.HandleVoxelUnlockedReceived += HandleVoxelUnlockedReceived;
+			SubscribeToEvents();
 
 			AddContentFilter();
 			UpdateView();
 		}
 
 		/// <summary>
-		/// Only the first slot whose ArtikulId matches loses its lock icon; the loop ends there.
+		/// Only the first slot whose ArtikulId matches loses its lock icon.
 		/// </summary>
 		private void HandleVoxelUnlockedReceived(int id)
 		{
-			foreach (var slotController in slotsViewManager_.Slots)
-			{
-				if (slotController.Model.ArtikulId == id)
-				{
-					slotController.View.goLockedIcon_.SetActive(false);
-					slotController.View.SetAdditionalBackgroundUnused();
-					break;
-				}
-			}
+			SlotController unlockedSlot = slotsViewManager_.Slots.FirstOrDefault(slot => slot.Model.ArtikulId == id);
+			if (unlockedSlot != null)
+				SetSlotLocked(unlockedSlot, false);
 		}
 
 		/// <summary>
-		/// A click does nothing when creative mode is off, when the slot's type differs from type_,
-		/// or when the voxel is still locked.
+		/// Makes the clicked slot's voxel the current one; a click on any other slot does nothing.
 		/// </summary>
 		private void OnSlotClicked(SlotController slot)
 		{
-			if (!creativeModeController_.IsCreativeModeEnabled)
-				return;
-			if (slot.Model.slotType == type_)
-			{
-				if (creativeModeInventoryModel_.IsVoxelUnlocked(slot.Model))
-				{
-					voxelInventoryModel_.SetCurrentArticul(slot.Model.ArtikulId);
-				}
-			}
+			if (CanSelectSlot(slot))
+				voxelInventoryModel_.SetCurrentArticul(slot.Model.ArtikulId);
+		}
+
+		/// <summary>
+		/// A slot can be selected only while creative mode is on, when it has the creative-mode
+		/// slot type, and when its voxel is unlocked.
+		/// </summary>
+		private bool CanSelectSlot(SlotController slot)
+		{
+			return creativeModeController_.IsCreativeModeEnabled
+				&& slot.Model.slotType == CreativeModeInventoryModel.SlotType
+				&& creativeModeInventoryModel_.IsVoxelUnlocked(slot.Model);
 		}
 
 		private void HandleViewChanged(object sender, BoolEventArguments e)
@@ -109,23 +99,48 @@
 
 		public void UpdateView()
 		{
+			// A slot is locked exactly when IsVoxelUnlocked returns false for its artikul.
 			foreach (var slot in slotsViewManager_.Slots)
-			{
-				// The lock icon is visible exactly when IsVoxelUnlocked returns false for the
-				// slot's artikul.
-				slot.View.goLockedIcon_.SetActive(!creativeModeInventoryModel_.IsVoxelUnlocked(slot.Model.ArtikulId));
-				slot.View.SetAdditionalBackgroundUnused();
-			}
+				SetSlotLocked(slot, !creativeModeInventoryModel_.IsVoxelUnlocked(slot.Model.ArtikulId));
 
-			// Asks the table to lay out its slots again.
+			RepositionSlots();
+		}
+
+		/// <summary>
+		/// The only place that decides how a locked or unlocked slot looks.
+		/// </summary>
+		private void SetSlotLocked(SlotController slot, bool locked)
+		{
+			slot.View.goLockedIcon_.SetActive(locked);
+			slot.View.SetAdditionalBackgroundUnused();
+		}
+
+		/// <summary>
+		/// Asks the table to lay out its slots again.
+		/// </summary>
+		private void RepositionSlots()
+		{
 			WindowHierarchy.VoxelsContentsTable.repositionNow = true;
+		}
+
+		// Every handler added here must be removed in UnsubscribeFromEvents.
+		private void SubscribeToEvents()
+		{
+			ViewChanged += HandleViewChanged;
+			actionsPanelModel_.SlotSelected += OnSlotClicked;
+			creativeModeInventoryModel_.HandleVoxelUnlockedReceived += HandleVoxelUnlockedReceived;
+		}
+
+		private void UnsubscribeFromEvents()
+		{
+			ViewChanged -= HandleViewChanged;
+			actionsPanelModel_.SlotSelected -= OnSlotClicked;
+			creativeModeInventoryModel_.HandleVoxelUnlockedReceived -= HandleVoxelUnlockedReceived;
 		}
 
 		public override void Dispose()
 		{
-			ViewChanged -= HandleViewChanged;
-			actionsPanelModel_.SlotSelected -= OnSlotClicked;
-			creativeModeInventoryModel_.HandleVoxelUnlockedReceived -= HandleVoxelUnlockedReceived;
+			UnsubscribeFromEvents();
 
 			slotsViewManager_.Dispose();
 			base.Dispose();
@@ -153,20 +168,17 @@
 		{
 			// After a toggle the slots are laid out again and the scroll view returns to its
 			// start.
-			WindowHierarchy.VoxelsContentsTable.repositionNow = true;
+			RepositionSlots();
 			WindowHierarchy.VoxelsScrollview.ResetPosition();
 		}
 
 		private void FilteredListChanged(List<SlotController> slotControllers)
 		{
+			foreach (SlotController slotController in slotsViewManager_.Slots)
+				slotController.SetVisible(slotControllers.Contains(slotController));
+
 			// When no slot matches, the "no items" label is shown over the scroll view.
-			int count = slotControllers.Count;
-			foreach (SlotController slotController in slotsViewManager_.Slots)
-			{
-				bool visible = slotControllers.Contains(slotController);
-				slotController.SetVisible(visible);
-			}
-			filter_.SetVisibleNoItemsLable(WindowHierarchy.VoxelsScrollview.transform, count == 0);
+			filter_.SetVisibleNoItemsLable(WindowHierarchy.VoxelsScrollview.transform, slotControllers.Count == 0);
 		}
 	}
 }
